A property shown through PropertyBag carries a default value, but the grid can neither go back to it nor show that the current value differs from it: Reset is never available and nothing is ever marked as changed. Let the author of a property opt in to both. Code holding the bag should also be able to put all such properties back in one go and learn how many it reset, and a subclass should be able to tell a reset from an ordinary edit. Read-only properties, and properties that do not opt in, must behave exactly as now.

The descriptor currently answers the three reset questions with constants. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false, and the comment there says outright that the grid never marks a value as changed from its default. Yet PropertySpec has a settable DefaultValue. So the bag knows what the default is, and the user who has edited a value has no way to return to it short of remembering and retyping it.

Take a spec of type int with DefaultValue 5, in a subclass that stores 8 after an edit. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue directly leaves the 8 in place. What I want is true, true, and a reset that delivers 5 to the subclass, after which both questions answer false again because the value equals its default.

I cannot simply turn this on for every spec. Other code in the program reads DefaultValue as a string and uses it as the property's actual value, for example when it looks up a quantity, so in those places it is not a default in the user's sense. Marking or resetting against it would be misleading. An opt-in boolean on PropertySpec, Resettable, is false unless somebody sets it, which keeps every existing spec on the answers it gets today.

I consider letting authors put an attribute into the Attributes array instead, in the way ReadOnlyAttribute.Yes works. DefaultValueAttribute is the obvious candidate, but it would give one spec two defaults, the attribute's and the DefaultValue property, which can disagree. A plain property next to DefaultValue is simpler to set and leaves a single source for the value a reset restores.

Read-only has to win over the new option. IsReadOnly is derived from the attributes, and the element properties command creates string specs with ReadOnlyAttribute.Yes. If such a spec were also marked Resettable, a reset would write to something the grid otherwise refuses to change. The check therefore tests IsReadOnly before it looks at any value, and a read-only property reports no reset and no change mark whatever its other settings are.

The type of the default matters too. DefaultValue is an object that nobody has to set, so a spec for an int can easily carry null. Offering a reset there would hand the subclass a null for an int property, which a cast in its store would probably not survive. I want a small internal test on the spec: a null default fits reference types and nullable value types, and any other default must be an instance of the type, or of the underlying type when that type is nullable.

So an int spec marked Resettable with DefaultValue left unset still answers false to both questions, the same as under the present lines, instead of offering a command that writes nonsense. The same goes for an int spec whose default is the string "5". A string spec with a null default does fit, and a stored "abc" counts as changed. An empty string also counts as different from null; I keep that, since the two are distinct values to whatever stores them.

CanResetValue and ShouldSerializeValue should share one comparison, because a property marked as changed but not resettable, or the reverse, would confuse the user. The comparison reads the current value through the descriptor's own GetValue and uses object.Equals, which handles nulls and compares boxed values by content. Types without value equality, such as arrays, compare by reference, so a copy with equal contents counts as changed. That is acceptable for an opt-in feature.

There is a cost: answering these questions now needs a read, and the header comment says that reads become OnGetValue calls. The grid probably asks ShouldSerializeValue whenever it draws a row. Testing the flag, IsReadOnly and the fit of the default first means that a spec which has not opted in returns early, with no additional OnGetValue call, so a subclass with slow reads sees no difference until it uses the option.

For the write I want a separate virtual method, OnResetValue, on the bag. Its base version forwards to OnSetValue, so a subclass that already stores writes gets working resets for free; PropertyTable overrides OnGetValue and OnSetValue, so it is probably in that position. A subclass that would rather forget its stored value can override the new method. Calling OnSetValue straight from the descriptor would be shorter, but then a reset could not be told from the user typing the default.

ResetValue itself should repeat the CanResetValue check. The grid probably asks first, but the method is public on PropertyDescriptor and other callers need not. Without the check, a direct call on a property that never opted in would start writing its DefaultValue, where today it does nothing. With the check, that call still does nothing, and resetting a value that already equals its default causes no needless write either.

A form that hosts the bag will also want a single action for restoring everything. ResetValues walks the descriptors from GetProperties, resets those that can be reset and returns how many it asked. In the int example it returns 1 the first time and 0 the second. Because it uses the descriptors, it obeys the same rules as the grid's command. It has no reference to a grid, so the caller must refresh one that is already open, and the comment should say so.

Tests should pin down the 8 and 5 case from start to finish, a spec without the option giving false twice with no OnGetValue call, a read-only spec, an int spec with a null default, and a nullable int spec with a null default, which does reset. One more should override OnResetValue and confirm that OnSetValue stays silent. The comments on the descriptor, on OnSetValue and at the top of the file need to follow, since the first becomes false and the second incomplete. How the grid repaints after its own Reset command still has to be checked by hand.

@@ -4,8 +4,10 @@
  * spec in Properties, in list order. Each descriptor turns reads into OnGetValue calls and writes
  * into OnSetValue calls, which a subclass overrides to supply and store the values. A spec's
  * Category becomes a CategoryAttribute and its EditorTypeName an EditorAttribute, and
- * ReadOnlyAttribute.Yes among its Attributes makes the property read-only. Most other descriptor
- * queries pass to TypeDescriptor for the bag itself.
+ * ReadOnlyAttribute.Yes among its Attributes makes the property read-only. A spec marked
+ * Resettable can be put back to its DefaultValue from the grid, which then shows any other value
+ * as changed; a reset reaches the subclass through OnResetValue. Most other descriptor queries
+ * pass to TypeDescriptor for the bag itself.
  */
 namespace Ralvavan.Windows.Forms
 {
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// One property shown by a PropertyBag: its name, type, category and the attributes and editor
-    /// the PropertyGrid uses for it.
+    /// the PropertyGrid uses for it, and whether the user may reset it to its default.
     /// </summary>
     public class PropertySpec
     {
@@ -39,6 +41,26 @@
         public object DefaultValue { get; set; }
         public Attribute[] Attributes { get; set; }
         public string EditorTypeName { get; set; }
+        /// <summary>
+        /// Offers the grid's Reset command for this property and marks a value other than
+        /// DefaultValue as changed. False unless set, and without effect on a read-only property or
+        /// when DefaultValue does not fit the property's type.
+        /// </summary>
+        public bool Resettable { get; set; }
+
+        /// <summary>
+        /// Whether DefaultValue could be written as a value of Type. A null default fits reference
+        /// and nullable types only, so a reset never hands the bag a null for, say, an int.
+        /// </summary>
+        internal bool DefaultValueFits
+        {
+            get
+            {
+                var underlying = Nullable.GetUnderlyingType(Type);
+                if (DefaultValue == null) return underlying != null || !Type.IsValueType;
+                return (underlying ?? Type).IsInstanceOfType(DefaultValue);
+            }
+        }
     }
 
     /// <summary>
@@ -68,10 +90,16 @@
         /// </summary>
         protected virtual void OnGetValue(PropertySpecEventArgs e) { }
         /// <summary>
-        /// Called on every write from the grid; the base discards the value, so a subclass must
-        /// store it for later reads to see it.
+        /// Called on every write from the grid, and on a reset unless OnResetValue is overridden;
+        /// the base discards the value, so a subclass must store it for later reads to see it.
         /// </summary>
         protected virtual void OnSetValue(PropertySpecEventArgs e) { }
+        /// <summary>
+        /// Called when a Resettable property is put back to its default; e arrives with Value set
+        /// to the spec's DefaultValue. The base passes e to OnSetValue, so a subclass that stores
+        /// writes needs no override; one that would rather drop its stored value can do so here.
+        /// </summary>
+        protected virtual void OnResetValue(PropertySpecEventArgs e) => OnSetValue(e);
 
         private class SpecDescriptor : PropertyDescriptor
         {
@@ -91,13 +119,34 @@
             /// </summary>
             public override bool IsReadOnly => Attributes.Matches(ReadOnlyAttribute.Yes);
             public override Type PropertyType => _spec.Type;
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
-            /// <summary>
-            /// With no reset and no serialization, the grid never marks a value as changed from its
-            /// default.
-            /// </summary>
-            public override bool ShouldSerializeValue(object component) => false;
+            /// <summary>
+            /// True only while a reset would change something, so Reset is not offered on a property
+            /// that is already at its default.
+            /// </summary>
+            public override bool CanResetValue(object component) => DiffersFromDefault(component);
+
+            public override void ResetValue(object component)
+            {
+                // The grid asks CanResetValue first, but other callers may not.
+                if (!CanResetValue(component)) return;
+                _bag.OnResetValue(new PropertySpecEventArgs { Property = _spec, Value = _spec.DefaultValue });
+            }
+
+            /// <summary>
+            /// Tells the grid to mark the value as changed. It always agrees with CanResetValue, so
+            /// a property that is not Resettable is never marked.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) => DiffersFromDefault(component);
+
+            /// <summary>
+            /// Reads the current value only for a property that can be reset, so the others cost no
+            /// extra OnGetValue call.
+            /// </summary>
+            private bool DiffersFromDefault(object component)
+            {
+                if (!_spec.Resettable || IsReadOnly || !_spec.DefaultValueFits) return false;
+                return !object.Equals(GetValue(component), _spec.DefaultValue);
+            }
 
             public override object GetValue(object component)
             {
@@ -127,6 +176,24 @@
             }).ToArray());
 
         public PropertyDescriptorCollection GetProperties() => GetProperties(null);
+
+        /// <summary>
+        /// Resets every Resettable property that differs from its default, in list order, and
+        /// returns how many were reset. A PropertyGrid already showing the bag is not refreshed;
+        /// that is left to the caller.
+        /// </summary>
+        public int ResetValues()
+        {
+            var count = 0;
+            foreach (PropertyDescriptor property in GetProperties())
+            {
+                if (!property.CanResetValue(this)) continue;
+                property.ResetValue(this);
+                count++;
+            }
+            return count;
+        }
+
         public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(this, true);
         public string GetClassName() => TypeDescriptor.GetClassName(this, true);
         public string GetComponentName() => TypeDescriptor.GetComponentName(this, true);
